The picklist status and pick object type lookups each spell out the same query on the TORDENIA_PLHE header, and only the selected column differs. A later change to how a picklist header is found would have to be made twice and could easily miss one. Keep that lookup in a single place, with both existing methods still callable as today and returning the same queries.

GetPicklistStatusByDocEntry and GetPicklistPickObjectTypeByDocEntry both ask the DbTool for a fresh builder with GetQueryBuilder(false), select one column of TORDENIA_PLHE, filter on DocEntry as a constant value and return the builder without running it. The chains match call for call except for one string: PickListStatus in the first, PickObjType in the second. Even the comment in the second method describes it by reference to the first. Nothing is wrong with the results today. The weakness is that the rule for finding a picklist header is written twice, and nothing keeps the two copies in step.

I want one private method that takes the column name, the DocEntry and the DbTool and holds the whole chain, with the two internal methods reduced to a call that names their column. Their names, parameters and return type stay as they are, so existing callers compile unchanged. A tempting alternative is a single query that returns both columns, but that changes the shape of the result for anyone who reads a single value from it, and it fetches a field the caller did not ask for. I also don't want the table name as a parameter: both lookups are about the picklist header, and a helper open to any table would say less about its purpose.

With docEntry 42, the status method now builds a select of TORDENIA_PLHE.PickListStatus from TORDENIA_PLHE where TORDENIA_PLHE.DocEntry equals the constant 42. Afterwards it passes "PickListStatus" and 42 on, and the same builder calls run in the same order with the same arguments, so the text is the same. For the pick object type with docEntry 7, the only varying argument is "PickObjType", and the filter is again DocEntry equal to 7. Each call still gets its own new builder, so a caller that appends to one result cannot affect another.

The edge cases carry over because the filter does not change. A DocEntry with no header row still gives an empty result rather than an error, and the value is still written as a constant, so the builder still carries no parameters. The column name only ever comes from the two literals in this class, which is why the new method should be private. The comments need some care: the remark about constants and unknown entries belongs with the shared query, and the one that mentions PickObjType as the column being read has to speak of the requested field instead, or it becomes false for the status lookup.

A test should pin the SQL text of both methods for a fixed DocEntry and compare it with what they produce now, chiefly to catch swapped column names, since that is the one mistake this arrangement makes possible and the compiler would accept it. It is also worth asserting that two calls return separate builder instances. The class is partial, so I still have to check that no other part already declares a method with the name and signature I choose, though a clash is unlikely and would show up at compile time.

@@ -300,37 +300,30 @@
 
         internal static DbQueryBuilder GetPicklistStatusByDocEntry(int docEntry, DbTool dbTool)
         {
+            return GetPicklistHeaderColumnByDocEntry("PickListStatus", docEntry, dbTool);
+        }
+
+        internal static DbQueryBuilder GetPicklistPickObjectTypeByDocEntry(int docEntry, DbTool dbTool)
+        {
+            return GetPicklistHeaderColumnByDocEntry("PickObjType", docEntry, dbTool);
+        }
+
+        private static DbQueryBuilder GetPicklistHeaderColumnByDocEntry(string columnName, int docEntry, DbTool dbTool)
+        {
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder(false);
 
             // docEntry is written as a constant value, so the returned builder carries no
             // parameters. An unknown DocEntry gives an empty result and no error.
             queryBuilder
                 .Select
-                .EscTableColumnName("TORDENIA_PLHE", "PickListStatus")
+                .EscTableColumnName("TORDENIA_PLHE", columnName)
                 .From
                 .EscTableName("TORDENIA_PLHE")
                 .Where
                 .EscTableColumnName("TORDENIA_PLHE", "DocEntry").Eq.AppendConstantValues(docEntry);
 
-            return queryBuilder;
-        }
-
-        internal static DbQueryBuilder GetPicklistPickObjectTypeByDocEntry(int docEntry, DbTool dbTool)
-        {
-            DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder(false);
-
-            // This uses the same TORDENIA_PLHE lookup by DocEntry as the status query, but returns
-            // PickObjType.
-            queryBuilder
-                .Select
-                .EscTableColumnName("TORDENIA_PLHE", "PickObjType")
-                .From
-                .EscTableName("TORDENIA_PLHE")
-                .Where
-                .EscTableColumnName("TORDENIA_PLHE", "DocEntry").Eq.AppendConstantValues(docEntry);
-
-            // The returned builder is not run here, and the caller reads PickObjType from the
-            // single column of the result.
+            // The returned builder is not run here, and the caller reads the requested field from
+            // the single column of the result.
             return queryBuilder;
         }
 
